Sending feedback attaches every log file in full, however large. Each file is loaded completely into memory and base64-encoded, so an installation with big or numerous logs builds a huge request that is slow to send and may fail, although the recent lines are usually what support needs.

Limit the attached log text to the last 5 MB per file and about 20 MB overall, with the most recently written files served first. A shortened file should say so at the top of its content. Every found file keeps its entry, in today's order, and logs within the limits arrive unchanged.

The loop that reads the found log files has no notion of size. For each file it opens a stream, copies everything into a MemoryStream, calls ToArray on that and turns the result into a base64 string. At the peak of one iteration the same text therefore exists three times, and the base64 form, which is a third larger than the raw bytes, stays in the logfiles list until the request is finished. Nothing in those lines stops the sum from growing with whatever happens to lie in the log directory.

That matters because the feature exists for the moment when something is wrong, and a misbehaving installation is exactly the one that tends to have long logs. A request of that size is slow on an ordinary uplink, and a receiving server may well refuse it. At an extreme size the copy itself fails: a MemoryStream cannot hold more than roughly 2 GB, so the catch block replaces the whole log with a short error text and the useful lines are lost.

I want two limits, because one alone leaves a gap. A limit per file does not help when there are many files, and a limit on the sum lets a single giant log use up everything. So MaxLogFileBytes is 5 MB and MaxTotalLogBytes is 20 MB, both counted in raw bytes before encoding. With base64 the attached text then ends up at around 27 MB in the worst case. The numbers are a judgement, which is why they sit as constants at the top of the class where they are easy to change.

When a file is too long, the end is the part to keep. A log is written forwards, so the latest events, which most likely include the reason for the feedback, are in the last lines. Seeking to the length minus the limit and reading from there also means that the front of a huge file is never loaded, so the memory problem goes away along with the size problem. Reading everything and trimming afterwards would only solve the second one.

The total needs an order of priority. The simplest approach would be to walk the list as it stands and stop when the budget is used up, but then the position in the list decides what support receives, and the files at its end lose out. The comment above the replaced code says that shared files are added after the tenant-specific ones, so those would be the first victims, whatever their age. Going by last write time, newest first, fits the purpose much better.

The order of the entries in the payload should not change because of that. I read in order of age, but each result goes into an array slot that belongs to the file's original position, and the array becomes the returned list at the end. Whoever reads the payload keeps seeing the files in the sequence they were found. The sort is stable, so files with equal timestamps are also served in the order they were found.

Timestamps deserve some care. An info object obtained while enumerating a directory can carry a time that lags behind for a file still being written, and the active log is the one I least want to rank too low. GetLastWriteTime therefore refreshes the info first. Reading the time can fail as well, and the sort runs outside the try block of the loop, so the helper catches the exception, logs it and returns DateTime.MinValue. Such a file is served last instead of aborting the whole feedback.

Dropping files that no longer fit would be shorter to write, but the existing catch block deliberately produces an entry even for a file it cannot read, so that the payload holds one entry per found file. I keep to that. A shortened file starts with an ASCII line giving the kept and the total number of bytes, and a file for which nothing is left consists of just that line with a zero in it. Support can then tell a short log from a shortened one. The keys "content" and "name" stay as they are, so the receiving side needs no new field.

Take a log of 17 bytes containing the lines alpha, beta and gamma, each ended by a newline, and a limit of 10 bytes for illustration. The present lines send all 17 bytes. The new code starts at offset 7, which leaves "eta", a newline, "gamma" and a newline. The first fragment is dropped up to its newline, and the content becomes the note "Logdatei gekuerzt, letzte 6 von 17 Bytes:" followed by the gamma line. With the real limits this file is far too small to be touched: the start offset is 0 and the 17 bytes come back exactly as they are today.

Now take six logs of exactly 5 MB, that is 5242880 bytes each. Today all 30 MB are encoded, which gives about 40 MB of base64. In the new version none of them exceeds the limit per file, so the four most recently written ones are sent untouched and use up the 20 MB. The two oldest are still present, each with the single line "Logdatei gekuerzt, letzte 0 von 5242880 Bytes:".

Cutting at a byte offset usually lands in the middle of a line and possibly in the middle of a multi-byte character. Skipping to the position after the first newline solves both. Two cases need attention: if there is no newline in the kept part, or the only one is its very last byte, skipping would do nothing or discard everything, so in both cases the fragment is kept whole. If the cut happens to fall exactly on a line start, one complete line is lost, which I accept for the simpler code.

The logger may be writing while we read, which is why the stream is opened with FileShare.ReadWrite and Delete, and I carry that over unchanged. I take the length once, so text appended during the read is left out; the copy used today would run on to whatever the end is by then. If the file shrinks in the meantime, Read returns 0, the loop ends and the buffer is resized to what was really read. A plain loop is needed because a single Read may return less than requested.

The budget is reduced by the length of the returned content, notes included, and clamped at zero. The sum can therefore exceed 20 MB slightly by the size of the notes, which is why the limit is described as approximate. A file that cannot be read costs nothing and still yields its error entry with the same text as before. Both branches now build their entry through CreateLogFileEntry, so the two keys are spelled in one place. The choice of recipient plays no part here: the tests set Parameter to true, and that continues to work as it does now.

Tests should pin down that a small log arrives byte for byte, and that a file of exactly 5242880 bytes carries no note while one with a single byte more does. They should also check that shortened content begins at a line start after the note, and that with more than 20 MB the oldest files lose their text first. A further case should give the files write times that contradict the order they are found in and assert that the entries still come in that order. Those cases probably need a mock file system with settable timestamps, and the payload has to be captured at the client.

@@ -5,7 +5,9 @@
  * service. ToAdministration, set through Parameter, picks the client; together with
  * CurrentTenantOnly it also decides which tenants' users, licences, versions and log files are
  * included. IsRunning covers the whole send and is reset in a finally block. Send failures are
- * logged and turned into a false result instead of being rethrown.
+ * logged and turned into a false result instead of being rethrown. The attached log text is
+ * limited per file and in total; longer files are cut to their end and the most recently written
+ * files are served first.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +32,10 @@
 
 public partial class SendLogFilesViewModel : ObservableObject, ISupportParameter
 {
+    // Both limits count raw bytes; base64 encoding makes the payload about a third larger.
+    private const long MaxLogFileBytes = 5 * 1024 * 1024;
+    private const long MaxTotalLogBytes = 20 * 1024 * 1024;
+
     private readonly Providers.ITenantProvider tenantProvider;
     private readonly Services.IDataPathService dataPathService;
     private readonly IFileSystem fileSystem;
@@ -168,11 +174,12 @@
     /// <summary>
     /// Returns one dictionary per found log file, with keys "content" (base64) and "name". Tenant
     /// selection matches GetTenantInformation: all tenants only when neither CurrentTenantOnly nor
-    /// ToAdministration is set, otherwise just the current tenant.
+    /// ToAdministration is set, otherwise just the current tenant. The log text is limited to
+    /// MaxLogFileBytes per file and about MaxTotalLogBytes overall; a file that gets no share of
+    /// the total still has an entry, which then holds only a note.
     /// </summary>
     private List<Dictionary<string, string>> GatherLogFiles()
     {
-        List<Dictionary<string, string>> logfiles = [];
         List<IFileInfo> logfilesToReport = [];
 
         //tenantspezifische Logfiles finden
@@ -205,23 +212,22 @@
             logger.Error(ex, "Fehler beim Ermitteln der Log-Datein (Mandantübergreifend)");
         }
         // gefundene Logfiles einlesen
-        foreach (var logfileToReport in logfilesToReport)
-        {
-            // The stream is opened with FileShare.ReadWrite and Delete so files still held open by
-            // the logger can be read.
+        // The most recently written files are read first, so the oldest ones lose their text when
+        // the total is used up. Each entry goes into the slot of its file, which keeps the order
+        // in which the files were found.
+        var logfiles = new Dictionary<string, string>[logfilesToReport.Count];
+        long remainingBytes = MaxTotalLogBytes;
+        foreach (var (logfileToReport, index) in logfilesToReport
+            .Select((logfile, position) => (logfile, position))
+            .OrderByDescending(entry => GetLastWriteTime(entry.logfile)))
+        {
             try
             {
                 // Logfile einlesen
-                using FileSystemStream fileStream = fileSystem.FileStream.New(logfileToReport.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                using MemoryStream memoryStream = new();
-                // The whole file is buffered in memory before base64 encoding.
-                fileStream.CopyTo(memoryStream);
-
-                logfiles.Add(new()
-                {
-                    { "content", Convert.ToBase64String(memoryStream.ToArray()) },
-                    { "name", logfileToReport.Name }
-                });
+                byte[] content = ReadLogFile(logfileToReport, Math.Min(MaxLogFileBytes, remainingBytes));
+                remainingBytes = Math.Max(0, remainingBytes - content.Length);
+
+                logfiles[index] = CreateLogFileEntry(logfileToReport.Name, content);
             }
             catch (Exception ex)
             {
@@ -229,15 +235,11 @@
 
                 // A read failure still produces an entry under the file's name, holding an ASCII
                 // note with the exception message, so the payload keeps one entry per found file.
-                logfiles.Add(new()
-                {
-                    { "content", Convert.ToBase64String(Encoding.ASCII.GetBytes("Logdatei kann nicht ermittelt werden:\n" + ex.Message)) },
-                    { "name", logfileToReport.Name }
-                });
+                logfiles[index] = CreateLogFileEntry(logfileToReport.Name, Encoding.ASCII.GetBytes("Logdatei kann nicht ermittelt werden:\n" + ex.Message));
             }
         }
         // Ergebnis liefern
-        return logfiles;
+        return [.. logfiles];
     }
 
     /// <summary>
@@ -270,6 +272,71 @@
         return information;
     }
 
+    private static Dictionary<string, string> CreateLogFileEntry(string fileName, byte[] content)
+    {
+        return new()
+        {
+            { "content", Convert.ToBase64String(content) },
+            { "name", fileName }
+        };
+    }
+
+    /// <summary>
+    /// A file whose time cannot be read counts as the oldest one instead of stopping the send.
+    /// </summary>
+    private DateTime GetLastWriteTime(IFileInfo logfile)
+    {
+        try
+        {
+            // The time from the directory listing can lag behind for a file still being written.
+            logfile.Refresh();
+            return logfile.LastWriteTimeUtc;
+        }
+        catch (Exception ex)
+        {
+            logger.Error(ex, "Fehler beim Ermitteln des Änderungsdatums einer Log-Datei");
+            return DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// Returns the bytes of the file unchanged if they fit into maxBytes. Otherwise only the end of
+    /// the file is returned, behind an ASCII note with the kept and the total number of bytes.
+    /// </summary>
+    private byte[] ReadLogFile(IFileInfo logfile, long maxBytes)
+    {
+        // The stream is opened with FileShare.ReadWrite and Delete so files still held open by
+        // the logger can be read.
+        using FileSystemStream fileStream = fileSystem.FileStream.New(logfile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        // The length is taken once; text appended while reading is left out.
+        long length = fileStream.Length;
+        long start = Math.Max(0, length - maxBytes);
+        byte[] buffer = new byte[length - start];
+        fileStream.Seek(start, SeekOrigin.Begin);
+
+        int bytesRead = 0;
+        while (bytesRead < buffer.Length)
+        {
+            int count = fileStream.Read(buffer, bytesRead, buffer.Length - bytesRead);
+            if (count == 0)
+                break;
+            bytesRead += count;
+        }
+        // Only has an effect if the file became shorter while it was read.
+        Array.Resize(ref buffer, bytesRead);
+
+        if (start == 0)
+            return buffer;
+
+        // The cut usually falls inside a line, so the text starts after the first line break,
+        // unless nothing would be left then.
+        int textStart = Array.IndexOf(buffer, (byte)'\n') + 1;
+        if (textStart == buffer.Length)
+            textStart = 0;
+        byte[] note = Encoding.ASCII.GetBytes($"Logdatei gekuerzt, letzte {buffer.Length - textStart} von {length} Bytes:\n");
+        return [.. note, .. buffer.AsSpan(textStart)];
+    }
+
     private static string GetScreenResolutions()
     {
         // The virtual screen spans all monitors, e.g. two 1920x1080 screens side by side give
